The browser launch fallback spells out the same process setup three times, once each for Windows, Linux and macOS. The copies differ only in the program name, the arguments and, on Windows, the hidden console window. That repetition buries the few values that matter, and any later change to how an opener is started has to be made three times over. Please simplify the fallback so that the setup exists once and each platform states only what is particular to it. Every platform must keep starting the same program with the same arguments and window setting, and unsupported platforms must still rethrow the first exception.

The fallback has three platform branches, and each builds a Process by hand. Each one creates the object, gives it a fresh ProcessStartInfo, sets FileName and Arguments, and then calls Start on it. The Windows branch also sets CreateNoWindow to true. Apart from that one property and the literal values, the three blocks are the same statement written out again.

The cause is simply that the shared step has no name of its own. What a reader wants from these branches is which program runs on which platform and with what arguments. That comes to two strings on Linux and macOS, and two strings plus a flag on Windows. Today those values sit in the middle of nested initialisers, and someone has to compare the blocks by eye to be sure that Linux and macOS really differ only in xdg-open versus open.

I want one private static method that takes the file name, the arguments and whether to suppress the window, and does the building and starting. Each branch then becomes a single call. The method needs no instance state, so static is the honest signature, and private keeps it out of reach of anything else. The class is registered as a singleton for IBrowserProcessLauncher, and that registration is unaffected because neither the constructor nor the interface changes.

The flag is the only real design question. I make it an optional parameter that defaults to false, so the Linux and macOS calls do not mention a setting they never mention today. The method always assigns CreateNoWindow, whereas those two branches currently leave it unset. That is no change in effect, because false is already the default of that property on ProcessStartInfo. On Windows I pass the argument by name, so the call reads clearly next to the existing comment that explains why the console stays hidden.

There are two other routes the code suggests. One is to pick a file name and argument string in the branches and start the process once after them. That needs variables declared ahead of the chain and assigned in every arm, with the final arm leaving through a throw, which is harder to follow than three direct calls. The other is to switch to the static Process.Start overload that takes a file name and arguments. That would suit two branches but not the one that needs CreateNoWindow, so a split would remain. Keeping the existing construction in one place is the smallest step that removes all the repetition.

The final else has to stay where it is. A bare throw is only legal directly inside a catch block, and its comment says it preserves the original stack trace of the exception from Process.Start. Moving platform selection into the new method would break that, so only the starting of a process moves and the choice of platform stays put. The Windows replacements for characters such as < and > also stay in their branch, since they belong to cmd and the other two openers receive the string without that step.

Take url holding about:blank. On Linux the present lines set FileName to xdg-open and Arguments to about:blank, leave CreateNoWindow at false, and start the process. The new call passes xdg-open and about:blank, the flag falls back to false, and the same three values reach ProcessStartInfo. On Windows the same url gives cmd with the arguments /c start about:blank and CreateNoWindow true, both before and after. On macOS it is open with about:blank in either case.

Failure behaviour carries over as well. If xdg-open is not installed, Start throws from inside the Linux branch today and the exception leaves the catch block. With the shared method it throws from one call deeper and still passes straight through, because the method catches nothing. The most anyone could notice is an extra frame in the stack trace. The process object is not disposed or waited on in any branch now, and I leave that alone, since altering it would be a behavioural decision and not a tidy-up.

A test around this would have to pin the mapping from platform to file name, arguments and window flag: cmd with the /c start prefix and a hidden window, xdg-open with the bare url, and open with the bare url. Because the method really starts a process, that needs either a seam or a manual check on each system, and I don't think a seam is worth adding for a refactor of this size. What I would check by reading is that each of the three calls carries exactly the literals its branch holds today, and that the unsupported case still ends in the bare throw.

@@ -39,40 +39,15 @@
                     .Replace("<", "^<", StringComparison.Ordinal)
                     .Replace(">", "^>", StringComparison.Ordinal);
                 // CreateNoWindow keeps the console hidden while cmd runs start.
-                var proc = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "cmd",
-                        Arguments = "/c start " + url,
-                        CreateNoWindow = true
-                    }
-                };
-                proc.Start();
+                StartOpener("cmd", "/c start " + url, createNoWindow: true);
             }
             else if (OperatingSystem.IsLinux())
             {
-                var proc = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "xdg-open",
-                        Arguments = url
-                    }
-                };
-                proc.Start();
+                StartOpener("xdg-open", url);
             }
             else if (OperatingSystem.IsMacOS())
             {
-                var proc = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "open",
-                        Arguments = url
-                    }
-                };
-                proc.Start();
+                StartOpener("open", url);
             }
             else
             {
@@ -82,4 +57,21 @@
             }
         }
     }
+
+    // Starts a platform opener and returns without waiting for it to exit. The window setting
+    // defaults to false, the same as ProcessStartInfo itself, so only callers that need a hidden
+    // console have to mention it.
+    private static void StartOpener(string fileName, string arguments, bool createNoWindow = false)
+    {
+        var proc = new Process()
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                CreateNoWindow = createNoWindow
+            }
+        };
+        proc.Start();
+    }
 }
